The boss preview is meant to keep cycling random skill animations until it is ended. Each time it picks one of two skills, and if the boss has no action or no matching clip for the one picked, the cycle stops for good, even when the other skill would play. Such a boss performs for a while and then stands idle, or never starts, purely by chance. The preview should keep going as long as the boss can play at least one of its two skills. Bosses that can play both, or neither, should behave as they do today.

The preview runs as a chain. A skill starts, a timer for nextSkill is set to fire shortly before the clip ends, and loopSkill follows two seconds later with another random pick. Nothing else keeps it alive, so whichever method plays a skill must also set the next timer. If it leaves without doing so, the chain is over until ShowSkill is called again.

Both ShowSkill and loopSkill can leave that way. Each asks GetSkillId for one id, creates the action, and goes on only if the action exists, its AniName is not null and the boss Animation has that clip. If creation gives null, nothing happens at all. If the clip is missing, the action is destroyed and m_currAction is cleared. In neither case is a timer started, and the comment in ShowSkill says as much: the chain ends here.

The checks themselves are sound, since playing a missing clip is no use to anybody. The fault is that a single random draw decides the fate of the whole cycle. GetSkillId draws an index from 0 to 9 and takes 141 for 5 and above and 142 otherwise, without knowing whether the boss has that skill. For a boss with only one of the two, every round is a coin toss between playing and stopping for good. The chance of getting through three picks is one in eight.

Take a boss with id 123456 whose Animation has the clip for 141 but not for 142. If the index is 7, the id is 123141, the clip plays, and a 2.0 second clip sets nextSkill for 1.5 seconds. If the index on the next round is 2, the id is 123142, the clip lookup gives null, the action is thrown away and no timer is set. The boss then stays in the idle that nextSkill blended to. If that 2 comes up on the very first pick, ShowSkill appears to do nothing.

What I want is for the second skill to be tried when the first cannot be played. With the same boss and an index of 2, 123142 is still tried first and discarded, then 123141 is tried, plays, and sets its timer at 1.5 seconds. With an index of 7 nothing differs from today. A boss that has both skills never reaches the second attempt, so its even odds and its single random draw per round stay as they are.

One alternative is to draw again until something plays. That needs a limit for a boss with neither skill, and it can waste several attempts on the same missing id. Another is to leave the failed round alone and set the loopSkill timer anyway, so that a later round may have better luck. That leaves idle gaps of random length and, for a boss with neither skill, a timer that wakes up forever for nothing. With exactly two candidates, trying the other one once is complete and bounded.

Working out the playable skills once, when the boss is created, is also possible. It would mean creating actions only to read their AniName, before anyone has asked for a skill, and I would rather not do that against a class whose creation cost I have not checked. Trying at the moment of play uses the same create, check and destroy sequence that is already there.

To try twice, the play step has to report whether it worked. I turn the part of ShowSkill that creates and plays the action into TryPlaySkill, which returns true once the skill is running and false when it has been discarded. PlayRandomSkill does the draw and calls it once or twice. GetSkillId then takes the chosen number as a second argument and only does the arithmetic. It is private, so that signature matters to nobody else.

The body of loopSkill is nearly the same as that of ShowSkill, and fixing two copies would invite them to drift apart, so both go through the same path. They differ in three ways that I need to keep. A repeat puts the boss back at m_actionPosition before playing. A first play stops the clip if it is already running. Only a first play records the position, after RunAction. An isRepeat argument carries these differences, and the position is still restored only once a playable skill has been found, so a failed attempt does not move the boss.

The failure path has to leave things clean for the second attempt. TryPlaySkill destroys the unusable action and sets m_currAction to null before returning false, and if creation gives null the field is already null. The second attempt therefore never overwrites a live action. It does create an action on the same object right after destroying another, but both methods already do that when they replace the previous skill, so I expect no new trouble there. Since the timer is started only on the successful path, one round can never set two.

A boss with neither skill makes two attempts instead of one and then stops, with no action kept and no timer pending. That is the same resting state as today, and I think it is right, because there is nothing to cycle. The comment at the top of the class should state this rule, as it describes the chain and how it ends. ShowSkill and loopSkill stay public and without arguments, so the boss panel that calls ShowSkill and EndShowSkill needs no change, and loopSkill still fits as a timer callback.

A test should pin down the boss with one skill: for an index on each side of 5, ShowSkill and loopSkill must both end with that skill playing and exactly one nextSkill timer pending. It should cover both kinds of failure, a null action and an action whose clip is missing. A boss with both skills should still get 141 for 5 to 9 and 142 for 0 to 4, and one with neither should end with no action and no timer. A repeat should start from the saved position.

@@ -5,7 +5,9 @@
  * ShowSkill, loopSkill or playIdle, because they use the boss Animation and id it stores.
  * ShowSkill starts a timer chain: nextSkill fires just before each clip ends, blends to idle and
  * schedules loopSkill two seconds later, which plays another random skill and schedules nextSkill
- * again. EndShowSkill and OnDestroy break the chain by stopping both timers.
+ * again. When the skill picked cannot be played the other one is used, so the chain ends by itself
+ * only for a boss that can play neither. EndShowSkill and OnDestroy break it by stopping both
+ * timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,7 +137,11 @@
 
     private int bossId;
 
-    private int GetSkillId(int pid)
+    /// <summary>
+    /// Plays one of the two boss skills, chosen at random. A boss may lack either of them, so the
+    /// other one is tried before the cycle is allowed to end.
+    /// </summary>
+    private void PlayRandomSkill(bool isRepeat)
     {
         // The upper bound is exclusive for ints, so index is 0 to 9. Values 5 to 9 choose 141 and
         // 0 to 4 choose 142, giving even odds.
@@ -150,6 +156,16 @@
         {
             num = 142;
         }
+
+        int otherNum = num == 141 ? 142 : 141;
+        if (!TryPlaySkill(GetSkillId(bossId, num), isRepeat))
+        {
+            TryPlaySkill(GetSkillId(bossId, otherNum), isRepeat);
+        }
+    }
+
+    private int GetSkillId(int pid, int num)
+    {
         // Integer division keeps only the ten-thousands part: pid 123456 gives 120000 + 3000 + 141
         // = 123141, or 123142 with the other choice.
         int skillId = pid / 10000 * 10000 + 3000 + num;
@@ -170,16 +186,29 @@
             m_currAction = null;
         }
 
-        m_currAction = DHAction.Create(gameObject, GetSkillId(bossId));
+        PlayRandomSkill(false);
+    }
+
+    /// <summary>
+    /// Starts the given skill and the nextSkill timer that follows it. Returns false, with no action
+    /// kept and no timer set, when the boss cannot play the skill.
+    /// </summary>
+    private bool TryPlaySkill(int skillId, bool isRepeat)
+    {
+        m_currAction = DHAction.Create(gameObject, skillId);
         if (m_currAction != null)
         {
             m_currAction.ActionWithHit = false;
             m_currAction.SendMsg = false;
             // Plays only when the action names a clip the boss Animation has. Otherwise the action
-            // is discarded and no timer is set, so the chain ends here.
+            // is discarded and no timer is set, which leaves room to try another skill.
             if (m_currAction.AniName != null && animationBoss[m_currAction.AniName] != null)
             {
-                if (animationBoss.IsPlaying(m_currAction.AniName))
+                if (isRepeat)
+                {
+                    bossCharacter.transform.localPosition = m_actionPosition;
+                }
+                else if (animationBoss.IsPlaying(m_currAction.AniName))
                 {
                     // Stops all clips when this one is already playing, before it is played again.
                     animationBoss.Stop();
@@ -190,9 +219,13 @@
                 // Fires half a second before the clip ends: a 2.0 s clip calls nextSkill at 1.5 s.
                 DHMain.m_timerManager.StartTimer(nextSkill, seconds - 0.5f);
                 m_currAction.RunAction();
-                // Remembered so that loopSkill can put the boss back at this spot before each
-                // repeat.
-                m_actionPosition = bossCharacter.transform.localPosition;
+                if (!isRepeat)
+                {
+                    // Remembered so that loopSkill can put the boss back at this spot before each
+                    // repeat.
+                    m_actionPosition = bossCharacter.transform.localPosition;
+                }
+                return true;
             }
             else
             {
@@ -201,6 +234,8 @@
             }
         }
 
+        return false;
+
         
 
     }
@@ -226,27 +261,7 @@
             m_currAction = null;
         }
 
-        m_currAction = DHAction.Create(gameObject, GetSkillId(bossId));
-        if (m_currAction != null)
-        {
-            m_currAction.ActionWithHit = false;
-            m_currAction.SendMsg = false;
-            if (m_currAction.AniName != null && animationBoss[m_currAction.AniName] != null)
-            {
-                bossCharacter.transform.localPosition = m_actionPosition;
-
-                float seconds = animationBoss[m_currAction.AniName].length;
-                animationBoss.Play(m_currAction.AniName);
-                DHMain.m_timerManager.StartTimer(nextSkill, seconds - 0.5f);
-
-                m_currAction.RunAction();
-            }
-            else
-            {
-                m_currAction.DestroyAction(true, true);
-                m_currAction = null;
-            }
-        }
+        PlayRandomSkill(true);
     }
 
 
